The settings buttons can show a choice that is not in effect. On the first run for a save, the resolution buttons are coloured before the game forces 1920 x 1080, so that size stays unmarked. On later runs they are matched against the screen's reported mode instead of the size the player stored. The picker therefore often highlights nothing, or the wrong entry. A quality button whose text names no quality level still lights up while the old level stays active. The buttons should always mark the level and size actually in use.

Start colours the two button groups first and only then, on a save's first run, forces 1920 x 1080 fullscreen and sets resolutionSet. The resolution group is compared against Screen.currentResolution, and that read happens before the forced size exists. Screen.SetResolution also only takes effect later, after the call returns. So the first-run default is the highlighted entry when the menu opens only if the screen already reports 1920 x 1080.

On later runs there is a second mismatch. setResolution stores the chosen size in Game.current.resolutionX and resoulutionY and colours the group from those stored values. Its own comment says this is deliberate, so the chosen button lights up at once. Start, however, compares against Screen.currentResolution, which may report the monitor's mode rather than the size the game asked for. The two handlers disagree about where the truth lives.

Take a first run on a 2560 x 1440 display. Today Start builds "2560 x 1440" and finds no button with that text, so every resolution button gets setButtonColor. It then switches the game to 1920 x 1080, and the menu shows nothing selected. With the new order, the first-run block runs first and stores 1920 and 1080. The group is then coloured from the stored values, so the "1920 x 1080" button lights up. Now take a later run after the player picked index 7, stored as 1480 x 720. Today the highlight depends on whatever mode the screen reports. Afterwards it is always the "1480 x 720" button, the same one setResolution lit when it was clicked.

I considered keeping Screen.currentResolution and only moving the first-run block above the loop. That fails because the new size is not reported yet while Start is running. It would also still disagree with setResolution. The stored size is what the game requested, what setResolution already trusts, and what is probably saved with Game.current. It is the only consistent source.

The quality group has a similar flaw in setQuality. It lights whichever button's paramOne equals the clicked button's paramOne before it knows whether any QualitySettings name matches. The comment on the following loop says that with no match the level stays as it was. So a button whose text names no level ends up marked while the real level's button goes dark. For example, a button reading "Ultra" on a project whose active level is "Good" lights "Ultra" and leaves quality at "Good". The main menu builds its quality buttons from QualitySettings.names, so this only bites hand-built buttons or renamed levels. Still, it is the same class of bug: the highlight follows the click, not the state. Colouring after SetQualityLevel, from GetQualityLevel, fixes it. In the ordinary case the result is unchanged, because a matching name makes the active level the clicked one.

Both groups now need "mark the button for what is in effect" from two places each. I will give each group one private helper. highlightQuality reads names[QualitySettings.GetQualityLevel()]. highlightResolution builds width, " x ", height from Game.current. Both keep the null and empty checks Start already had. Start then applies the first-run size and calls both helpers. setQuality drops its leading loop and calls highlightQuality once the level is set, just before the "Fantastic" check. That check is untouched. setResolution keeps its switch and its always-fullscreen SetResolution call and then calls highlightResolution. The helpers are private, so the public names the menu and tests use stay as they are.

The first-run block keeps its behaviour. It only runs when resolutionSet is false, it still writes 1920 and 1080, and on later starts it still leaves the screen size alone. Only its position moves above the colouring. The header comment describes Start as marking the "current screen size" and says setQuality recolours before applying. Both statements become false, so I will reword the header. The comment about exact spacing in paramOne moves into highlightResolution, where the string is now built.

Edge cases need checking. setResolution(99), which a test already calls, still falls to the default 1920 x 1080. It now lights the "1920 x 1080" button through the helper, exactly as before. A quality name that matches nothing now keeps the active level's button lit instead of the clicked one. That is the intended visible change. If exButtonsReso is unset, setResolution now skips colouring instead of throwing after the resolution has been applied. That is harmless and matches what Start always did.

A test should open the settings on a fresh Game.current and check that the "1920 x 1080" button is the clicked-coloured one and that resolutionSet is true. It should call setResolution(7) and check that only "1480 x 720" is marked. It should then restart Start with resolutionSet true and check the same button stays marked. For quality, it should call setQuality with a button whose paramOne is not a level name and check that the previously active level's button is still the marked one.

@@ -1,9 +1,10 @@
 /*
  * Highlights the quality and resolution buttons that match the current settings and applies the
- * player's choices. Start marks the active quality name and current screen size and, on the first
- * run for the save, forces 1920 x 1080 fullscreen and records that in Game.current. setQuality and
- * setResolution act as button handlers: each recolours its group so only the matching button shows
- * the clicked colour, then applies the setting. A quality button's paramOne must equal a
+ * player's choices. Start, on the first run for the save, forces 1920 x 1080 fullscreen and records
+ * that in Game.current, then marks the active quality name and the size stored in Game.current.
+ * setQuality and setResolution act as button handlers: each applies the setting, then recolours its
+ * group so only the button matching the level or size now in effect shows the clicked colour.
+ * A quality button's paramOne must equal a
  * QualitySettings name, and a resolution button's must read width, " x ", height.
  */
 using UnityEngine;
@@ -15,45 +16,7 @@
     public GameObject _resoultionsContainer, _resButton;
     public void Start()
     {
-        string[] names = QualitySettings.names;
-
-        //iterate all qualty level
-        if (exButtons != null && exButtons.Length > 0)
-        {
-            foreach (ExtendedButton but in exButtons)
-            {
-                // The current level indexes QualitySettings.names, giving the name of the active
-                // level.
-                if (but.paramOne.Equals(names[QualitySettings.GetQualityLevel()]))
-                {
-                    but.setButtonColorClicked();
-                }
-                else
-                {
-                    but.setButtonColor();
-                }
-            }
-        }
-
-        //iterate all resolutions
-        Resolution res = Screen.currentResolution;
-        if (exButtonsReso != null && exButtonsReso.Length > 0)
-        {
-            foreach (ExtendedButton resoEx in exButtonsReso)
-            {
-                // Compared against text such as "1920 x 1080", so the spacing in paramOne must
-                // match exactly.
-                if (resoEx.paramOne.Equals(res.width + " x " + res.height))
-                {
-                    resoEx.setButtonColorClicked();
-                }
-                else
-                {
-                    resoEx.setButtonColor();
-                }
-            }
-        }
-
+        // The first-run size is stored before the buttons are coloured, so its button is marked.
         // Once resolutionSet is true, later starts skip this and leave the screen size as it is.
         if (!Game.current.resolutionSet)
         {
@@ -62,13 +25,28 @@
             Screen.SetResolution(Game.current.resolutionX, Game.current.resoulutionY, true);
             Game.current.resolutionSet = true;
         }
+
+        //iterate all qualty level
+        highlightQuality();
+
+        //iterate all resolutions
+        highlightResolution();
     }
 
-    public void setQuality(ExtendedButton extendedButton)
+    // Marks the button whose paramOne names the quality level now in effect.
+    private void highlightQuality()
     {
+        if (exButtons == null || exButtons.Length == 0)
+        {
+            return;
+        }
+
+        string[] names = QualitySettings.names;
+        // The current level indexes QualitySettings.names, giving the name of the active level.
+        string active = names[QualitySettings.GetQualityLevel()];
         foreach (ExtendedButton but in exButtons)
         {
-            if (but.paramOne.Equals(extendedButton.paramOne))
+            if (but.paramOne.Equals(active))
             {
                 but.setButtonColorClicked();
             }
@@ -77,7 +55,35 @@
                 but.setButtonColor();
             }
         }
+    }
 
+    // Marks the button whose paramOne reads the size stored in Game.current. The stored size is
+    // used rather than Screen.currentResolution, which does not yet report a size just requested.
+    private void highlightResolution()
+    {
+        if (exButtonsReso == null || exButtonsReso.Length == 0)
+        {
+            return;
+        }
+
+        // Compared against text such as "1920 x 1080", so the spacing in paramOne must match
+        // exactly.
+        string active = Game.current.resolutionX + " x " + Game.current.resoulutionY;
+        foreach (ExtendedButton resoEx in exButtonsReso)
+        {
+            if (resoEx.paramOne.Equals(active))
+            {
+                resoEx.setButtonColorClicked();
+            }
+            else
+            {
+                resoEx.setButtonColor();
+            }
+        }
+    }
+
+    public void setQuality(ExtendedButton extendedButton)
+    {
         string[] names = QualitySettings.names;
 
         // A name equal to the button's paramOne is applied; with no match the level stays as it
@@ -91,6 +97,10 @@
                 QualitySettings.SetQualityLevel(i, true);
             }
         }
+
+        // Recolour from the level now in effect, so a button whose text names no level does not
+        // light up while the old level stays.
+        highlightQuality();
 
         int qualityLevel = QualitySettings.GetQualityLevel();
         // Only the "Fantastic" level turns on every MonoBehaviour on the main camera; other levels
@@ -173,19 +183,8 @@
         Screen.SetResolution(Game.current.resolutionX, Game.current.resoulutionY, true);
 
         //iterate all resolutions
-        foreach (ExtendedButton resoEx in exButtonsReso)
-        {
-            // Matches against the stored size rather than Screen.currentResolution, so the chosen
-            // button lights up as soon as it is picked.
-            if (resoEx.paramOne.Equals(Game.current.resolutionX + " x " + Game.current.resoulutionY))
-            {
-                resoEx.setButtonColorClicked();
-            }
-            else
-            {
-                resoEx.setButtonColor();
-            }
-        }
+        // Matches against the stored size, so the chosen button lights up as soon as it is picked.
+        highlightResolution();
 
     }
 }
